A host that needs its own notification, local web browser or dialog helper, such as an unattended run or a UI-free test, cannot load the helper module without also getting the desktop versions. Let such a host leave those three out, while everyone else still gets every helper.

Load binds INotificationHelper, ILocalWebBrowserHelper and IDialogHelper to their desktop classes unconditionally. Judging by their names, these three probably reach the user's screen, so they are the ones a host without a user would want to replace. Today, if such a host loads the module and also calls Bind<IDialogHelper>() for a silent implementation, the kernel holds two equal bindings, and Ninject refuses a single resolve as ambiguous. The host could use Rebind, but only after the module has loaded, so the result hangs on load order.

I want the choice made when the module is constructed, because that is the one moment the host controls before Load runs. A flag read in Load is enough. A separate module for the three helpers would also work, but every place that loads HelperModule today would then have to load a second one to keep what it has. The three bindings already sit next to each other, so one condition covers them and the binding order stays as it is.

The parameterless constructor has to remain as a real constructor. An optional parameter would satisfy code that writes new HelperModule(), but Ninject's assembly scan only picks up modules with a true parameterless constructor and would silently skip this one. So I keep both forms, with the parameterless one passing true. The header comment lists DialogHelper and LocalWebBrowserHelper among the bound helpers, so it needs to say they can be left out.

With new HelperModule(), IDialogHelper resolves to the DialogHelper singleton, as now. With new HelperModule(false), the module registers nothing for the three interfaces, and a host's own binding is the only one. If the host supplies none, resolving IDialogHelper, or anything that takes it, fails with Ninject's missing-binding error, which is better than a dialog nobody can answer. Tests should pin both forms: the default resolves all three, and false leaves all three unbound while a neighbour such as IPortfolioHelper is still bound.

@@ -1,7 +1,8 @@
 /*
  * Binds the desktop helper interfaces to their implementations, each as a singleton, so every
  * consumer resolved from the kernel shares one instance per helper. ComponentHelper, DialogHelper,
- * LocalWebBrowserHelper and UrlHelper are among them.
+ * LocalWebBrowserHelper and UrlHelper are among them. The notification, web browser and dialog
+ * helpers can be left out, so that a host can bind its own.
  */
 using VALVIVIO.IPA.Desktop.CoreNew.Providers.Databases;
 using VALVIVIO.IPA.Desktop.Helpers;
@@ -25,6 +26,17 @@
     /// </summary>
     public class HelperModule : global::Ninject.Modules.NinjectModule
     {
+        private readonly bool _bindInteractiveHelpers;
+
+        // Binds every helper. Ninject only finds modules with a parameterless constructor when it scans assemblies.
+        public HelperModule() : this(true) { }
+
+        // Pass false to leave INotificationHelper, ILocalWebBrowserHelper and IDialogHelper for the host to bind.
+        public HelperModule(bool bindInteractiveHelpers)
+        {
+            _bindInteractiveHelpers = bindInteractiveHelpers;
+        }
+
         public override void Load()
         {
             // A single binding for two services with singleton scope, so the same AppHelper
@@ -36,9 +48,12 @@
             Bind<IVersionHelper>().To<VersionHelper>().InSingletonScope();
             Bind<ISynchronizationProviderHelper>().To<IPASynchronizationProviderHelper>().InSingletonScope();
             Bind<ILocalWebsiteProviderHelper>().To<LocalWebsiteProviderHelper>().InSingletonScope();
-            Bind<INotificationHelper>().To<NotificationHelper>().InSingletonScope();
-            Bind<ILocalWebBrowserHelper>().To<LocalWebBrowserHelper>().InSingletonScope();
-            Bind<IDialogHelper>().To<DialogHelper>().InSingletonScope();
+            if (_bindInteractiveHelpers)
+            {
+                Bind<INotificationHelper>().To<NotificationHelper>().InSingletonScope();
+                Bind<ILocalWebBrowserHelper>().To<LocalWebBrowserHelper>().InSingletonScope();
+                Bind<IDialogHelper>().To<DialogHelper>().InSingletonScope();
+            }
             Bind<IPortfolioHelper>().To<PortfolioHelper>().InSingletonScope();
             // The fully qualified name fixes which UpdateHelper class is bound.
             Bind<IUpdateHelper>().To<FendeVan.Desktop.CoreNew.Helpers.UpdateHelper>().InSingletonScope();
